The host can already hand the game a different conf text, but every chart in the CSVCharts bundle always comes from the stock chart files. Tests that need a particular level, quest or species table have no way to supply their own text for one chart while keeping the rest. The host should accept replacement text per chart name. It should refuse names that are not in the bundle, so that a misspelt chart fails loudly.

Today the Control scene builds one AssetBundleItem named CSVCharts and fills it from the static Charts array. For each name it adds an AssetBundleAssetItem whose localTextAsset is whatever Chart(chart) returns, which is probably the chart file as it ships. The conf file already has a hook for the host: confText is a public static string, and when it is not null, Control wraps it in a new TextAsset named ConfFile instead of loading the resource. The host runner uses that hook by setting Scenes.confText before the scenes are registered. The charts have no such hook, so every run sees the same twenty tables.

I want the same kind of switch for the charts. It should be a public static field the host sets before the scene loads, with null meaning "as shipped", the same as confText. A single string will not do here, because the bundle holds many charts. So the field maps a chart name to replacement text. Charts that are missing from the map keep Chart(chart). I considered changing Chart itself, but it probably lives with the other helpers of this partial class and may have other callers. The override belongs where the bundle entries are assembled. Wrapping the text follows the confText line exactly: new TextAsset(text) with its name set to the chart name, so a loader that checks the asset name sees what it would see for the real file.

Names are the main edge case. Charts is a fixed list. A key like "LevelCharts" would otherwise match nothing, and the test would quietly run on the stock table. Before the loop, Control therefore checks each key of the map against Charts with Array.IndexOf and throws an ArgumentException that names the bad chart. System is already imported, so nothing new is needed. An empty map behaves like null. The order of the bundle's assets stays the order of Charts, because the loop still walks that array and only picks its source differently. The conf handling, the debug flags and the monoSingletonInitList stay as they are. The CSVCharts item keeps its name, file name, platform, quality and splash text. Nothing the callers pass today changes: while the new field stays null, every entry still comes from Chart(chart).

For an example, take a map holding only "LevelChart" with a two-line CSV. Today the bundle's LevelChart entry is Chart("LevelChart"). With the map set, that entry carries a TextAsset named "LevelChart" whose text is the two lines. The other nineteen entries, such as "FurnitureChart" and "DigLayerChart", still come from Chart. With a map holding "LevelCharts", loading 2_Control throws before the bundle list is assigned, and the message names "LevelCharts".

A test should pin down three things: an overridden chart arrives with the given text and the chart's own name, the untouched charts are unchanged, and an unknown key throws. The test also has to reset the field afterwards, the way the runner resets confText to null, because the field is static and would otherwise leak into the next scene load.

@@ -13,6 +13,10 @@
 
 		/// <summary>The conf file's text when the host points the game at other addresses; null: the file as it is.</summary>
 		public static string confText;
+
+		/// <summary>Replacement text for charts of the CSVCharts bundle, by chart name; charts not in it, or all when null,
+		/// come from the chart files as they are. Every name must be one of <see cref="Charts"/>.</summary>
+		public static Dictionary<string, string> chartTexts;
 
 		/// <summary>The charts of the CSVCharts bundle that the loaders ask for.</summary>
 		static readonly string[] Charts =
@@ -67,8 +71,16 @@
 				name = "CSVCharts", fileName = "CSVCharts", platform = AssetBundlePlatform.BothPlatforms,
 				quality = AssetBundleQuality.BothQualities, splashDescription = "Downloading charts...",
 			};
+			if (chartTexts != null)
+				foreach (string chart in chartTexts.Keys)
+					if (Array.IndexOf(Charts, chart) < 0)
+						throw new ArgumentException("No chart named " + chart + " in the CSVCharts bundle", nameof(chartTexts));
 			foreach (string chart in Charts)
-				charts.assets.Add(new AssetBundleAssetItem { fileName = chart, itemType = AssetBundleAssetItemType.TextAsset, localTextAsset = Chart(chart) });
+			{
+				TextAsset text = chartTexts != null && chartTexts.TryGetValue(chart, out string replaced)
+					? new TextAsset(replaced) { name = chart } : Chart(chart);
+				charts.assets.Add(new AssetBundleAssetItem { fileName = chart, itemType = AssetBundleAssetItemType.TextAsset, localTextAsset = text });
+			}
 			bundles.bundleList = new List<AssetBundleItem> { charts };
 		}
 	}
